The opening scene has two fade coroutines that are the same loop, timing and callback handling, differing only in whether alpha climbs or drops. Any fix to fade timing has to be made twice. One shared fade should drive both, with identical results.

GoAlpha0 and GoAlpha255 each keep an aTime counter and add half of Time.deltaTime every frame until it reaches sec. Each frame they write a new sprite colour that keeps r, g and b, then run the optional callback and yield once more. The only difference is the alpha expression: GoAlpha0 writes 1 - aTime/sec and GoAlpha255 writes aTime / sec. So the halved step, the callback handling and the trailing yield are copied. The comment in SerifuChange about each fade adding half of deltaTime describes only GoAlpha255, since both of its fades call that method.

I plan to move the loop into one private coroutine that takes a start alpha and an end alpha, and writes from + (to - from) * aTime / sec. The two public methods stay, with the same names and parameters, because they are public and other code may call them. They become plain methods that return the shared coroutine with 1 to 0 or 0 to 1. StartCoroutine accepts the returned IEnumerator the same way, so the nested fades in SerifuChange need no change. I chose not to use Mathf.Lerp. It clamps its factor, and the current loop does not clamp: on the final frame aTime can pass sec, so alpha can briefly go slightly above 1 or below 0. Clamping would be a small change in behaviour that nobody asked for.

The arithmetic matches the old expressions exactly. With from 0 and to 1 the expression is 0 + 1 * aTime / sec, which is aTime / sec. With from 1 and to 0 it is 1 + (-aTime) / sec, which is 1 - aTime/sec. For example, with sec 2.0 and a deltaTime of 0.02, aTime is 0.01 after the first frame. GoAlpha255 gives alpha 0.005 both before and after the refactor, and GoAlpha0 gives 0.995 both times. The callback still runs once after the loop, and one extra frame is still yielded afterwards.

A test should check that each public fade yields the same sequence of alpha values as before for a fixed deltaTime. It should also check that the callback fires exactly once and only after the last alpha write, including when cb is null.

@@ -72,27 +72,21 @@
 
 	public IEnumerator GoAlpha0( tk2dSprite sprite ,float sec, System.Action cb)
 	{
-        float aTime = 0f;
-        while (aTime < sec)
-        {
-            aTime += Time.deltaTime / 2;
-	        sprite.color =new Color( sprite.color.r, sprite.color.g, sprite.color.b,1 - aTime/sec );
-            yield return 0;
-	    }
-	    if( cb != null )
-	    {
-	        cb();
-	    }
-	    yield return 0;
+	    return GoAlpha( sprite, sec, 1f, 0f, cb );
 	}
 	    
 	public IEnumerator GoAlpha255( tk2dSprite sprite, float sec, System.Action cb )
+	{
+	    return GoAlpha( sprite, sec, 0f, 1f, cb );
+	}
+
+	IEnumerator GoAlpha( tk2dSprite sprite, float sec, float from, float to, System.Action cb )
 	{
         float aTime = 0f;
         while (aTime < sec)
         {
             aTime += Time.deltaTime / 2;
-	        sprite.color =new Color( sprite.color.r, sprite.color.g, sprite.color.b, aTime / sec );
+	        sprite.color =new Color( sprite.color.r, sprite.color.g, sprite.color.b, from + ( to - from ) * aTime / sec );
             yield return 0;
 	    }
 	    if( cb != null )
